Loading a friends ranking does more work on the client than the result needs. When one page of the leaderboard fails, success can no longer be reported, yet every later page that arrives still has all its players turned into ranking entries that nobody receives. Even when all goes well, the per-player work and list growth are heavier than they have to be. Please make gathering the ranking cheaper for players with many friends. Callers must notice nothing: same requests, same entries in the same order, and the same success and failure callbacks.

GetFriendsRanking gathers one list of ranking entries from several page responses. Each response walks its "players" array, constructs a RankingEntry per player, appends it to the shared entries list, then raises receivedPages and compares it with pageCount. This runs inside response callbacks, probably on the game's main thread, so the cost per player and the garbage it leaves matter more than the small amount of setup around it.

The clearest waste follows a failure. The failure callback never counts its page toward receivedPages, so once any page has failed the comparison with pageCount can never be satisfied and entries is never handed out. The success callback does not know that. It goes on constructing an entry for every player in every later response and appending it to a list that is only waiting to be collected.

Two smaller costs sit on the normal path. _playerCache.PublicId is read again for each player, although the loop is synchronous and tags every entry of a response against the same local player. Both lists also start without a capacity, although the number of profiles is known from the array before either is filled. One holds exactly one id per profile; the other normally holds no more than one player per profile, which I infer from it being a friends leaderboard.

Take 60 profiles, which make 3 pages, and suppose the server returns 25, 25 and 10 players. With the usual doubling of List, each list passes through backing arrays of 4, 8, 16, 32 and 64 slots today and copies 60 references along the way, and PublicId is read 60 times. With the capacity set from the profile count, each list allocates a single array of 60 slots, and PublicId is read 3 times, once per response. The 60 entries and their order come out the same.

Now let the first of those pages fail and the other two arrive afterwards. Today 35 entries are constructed and then dropped. With a pageFailed flag, raised in the failure callback and checked at the top of the success callback, none are. If instead the last page fails, the 50 entries from the first two are built either way, because nothing is known to be wrong at that point. The saving depends on when the failure comes, and it never costs more than one boolean test per response.

I considered holding on to the raw arrays and constructing all entries when the last page arrives. That would avoid wasted entries for every order of failure, but it moves the whole cost into a single callback, which is the worst shape for a frame budget. Building page by page keeps the work spread out. I also considered emptying entries on failure to release what was already gathered, but the list is short-lived anyway, and I prefer not to mutate something whose only other use is to be given to the caller.

The per-player loop moves into a small private method, AppendEntries, which takes the list and the page's players and reads the public id once before looping. I read it per response and not once for the whole ranking, because the local player's id could conceivably be filled in between two responses, and today each entry sees the value current when its response is handled. A response with no players now reads the property once where it was not read before; it is probably a plain getter, so that should be harmless, but it is worth a glance.

Callback behaviour has to stay put. The failure callback still runs once per failed page, with the same message and payload, so the flag must not suppress later failures. Returning early also leaves receivedPages uncounted for later pages, which is fine because the total is already unreachable. One side effect is that a response without a players array, arriving after a failure, is now ignored where walking it would have thrown. With no profiles, the capacity is 0, no page is requested and neither callback runs, as now. A server that returns more players than profiles merely makes the list grow. The ranking screen passes its own success lambda and the backend test fails on any failure message, and neither needs touching.

A test should pin down two sequences through a fake queue. In the first, three pages succeed out of order: success fires once, and the entries follow arrival order. In the second, one page fails between two good ones: success never fires and failure fires exactly once. A third case with two failed pages should see two failure calls, which guards against the flag being mistaken for a reason to stay silent.

@@ -2,7 +2,8 @@
  * Requests a friends leaderboard for the given platform profiles, split into pages of 25 ids, and
  * gathers the returned players into one list of ranking entries. Each page is its own queued
  * request whose response appends to the shared list and counts itself. Success fires once, after
- * the response that brings the count up to the number of pages.
+ * the response that brings the count up to the number of pages. Once a page has failed, success is
+ * out of reach, so the players of later responses are not turned into entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         _playerCache = playerCache;
     }
 
+    // Turns the players of one response into entries, tagged against the local player's public id.
+    // The id is read once per response, not once per player, as it stays the same during the loop.
+    private void AppendEntries(List<RankingEntry> entries, JsonArray players) {
+        var publicId = _playerCache.PublicId;
+
+        foreach (JsonObject playerinfo in players) {
+            entries.Add(new RankingEntry(playerinfo, publicId));
+        }
+    }
+
     public void GetFriendsRanking(IUserProfile[] friendsProfile, System.Action<List<RankingEntry>> success, System.Action<string, JsonObject> failure) {
-        List<RankingEntry> entries = new List<RankingEntry>();
-
-        List<string> profileIds = new List<string>();
+        // Both lists are sized up front: there is one id per profile, and normally no more than one
+        // returned player per profile. Should the server return more, entries still grows.
+        int profileCount = friendsProfile.Length;
+        List<RankingEntry> entries = new List<RankingEntry>(profileCount);
+        List<string> profileIds = new List<string>(profileCount);
         foreach (IUserProfile profile in friendsProfile) {
             profileIds.Add(profile.id);
         }
@@ -32,6 +45,9 @@
         // so no request is sent and neither callback runs.
         int pageCount = (int)Math.Ceiling(profileIds.Count / 25d);        
         int receivedPages = 0;
+
+        // Set by the first failed page. From then on entries is never handed to the caller.
+        bool pageFailed = false;
 
         for (int page = 0; page < pageCount; page++) {
             JsonObject parameters = new JsonObject();
@@ -42,11 +58,14 @@
                 () => parameters,
                 data => {
                     
-                    // Entries are appended in the order responses arrive, tagged against the local
-                    // player's public id.
-                    foreach (JsonObject playerinfo in data.Get<JsonArray>("players")) {
-                        entries.Add(new RankingEntry(playerinfo, _playerCache.PublicId));
+                    // After a failed page, building the entries of this response would be wasted
+                    // work, since success can no longer be reached.
+                    if (pageFailed) {
+                        return;
                     }
+
+                    // Entries are appended in the order responses arrive.
+                    AppendEntries(entries, data.Get<JsonArray>("players"));
 
                     receivedPages++;
                     if (receivedPages == pageCount) {
@@ -57,8 +76,11 @@
                 },
                 (code, data) => {
                     // A failed page never counts toward receivedPages, so success cannot be
-                    // reached afterwards. Failure runs once per failed page with the fixed message
-                    // "Error" and the payload, or null.
+                    // reached afterwards, and the flag spares later responses the work on entries.
+                    // Failure still runs once per failed page with the fixed message "Error" and
+                    // the payload, or null.
+                    pageFailed = true;
+
                     JsonObject payload = null;
                     if (data.ContainsKey("payload")) {
                         payload = data["payload"] as JsonObject;
